Finding a card or a client form by its key hash gets slower as the client's list grows. Every lookup walks the loaded list from the start and recomputes key hashes as it goes, and a hash that matches nothing costs a full pass each time. Repeated lookups against one loaded list should not pay for that walk again. Results must stay as they are: the earliest loaded entry wins when two keys share a hash, an unknown hash gives null, a reload is reflected at once, and logging out still drops everything held for those lists.

GetCardByHash and GetClientFormByHash do the same job on two lists. Each one goes through its cached list in load order, calls GetHashCode on every CardID or ClientFormID, and returns the first entry whose hash equals the argument. If nothing matches, the loop runs to the end and the method returns null. Nothing learned in one call is kept for the next.

The cause of the cost is that the list is only ordered by load, while the question asked of it is always about the hash. Between two loads the list held in the session is meant to stay the same, so the hashes come out the same on every pass. Work that could be done once per load is therefore done once per lookup, and a miss is the most expensive case because it can never stop early.

Take a client with 200 forms and a page that resolves 50 hashes, all belonging to the last form in load order. The present loop computes 200 hashes for each call, which is 10,000 in total. With a dictionary from hash to form, the first call computes 200 hashes and all 50 calls then do one dictionary probe each. Fifty hashes that match nothing give the same figures, since a miss also walks all 200 entries today.

So I want a hash index next to each list: a Dictionary keyed by the int hash, with the card or form as the value. The lists themselves have to stay. LoadClientCards and LoadClientForms return them to callers in load order, and a dictionary makes no promise about enumeration order, so it cannot replace them as the returned sequence.

The rule that needs most care is which entry wins when hashes collide. Suppose three cards load in the order A, B, C with key hashes 5, 9 and 5. Today a lookup for 5 returns A, one for 9 returns B, and one for 7 returns null. An index filled through the indexer setter would let C overwrite A, and Add without a check would throw on C. The index must add an entry only when its hash is not there yet, while going through the list in load order. Then 5 still gives A, 9 gives B, and 7 is absent.

An absent hash needs no branch of its own. TryGetValue sets its out argument to the default of the value type when the key is missing. Both methods already return null from a DCard or ClientForm return type, so that default is null, which is exactly what the callers get now for an unknown hash.

I considered building the index inside the two Load methods. That would charge every page that merely lists cards or forms, even if it never looks one up. Building it on the first lookup after a load puts the cost only where it pays back. It also means that a problem while reading a key still shows up in the lookup, as it does today, and not in the load.

This has a price that I accept. When a load is followed by exactly one lookup, and the match sits near the front, the present loop stops early while the index still covers the whole list and allocates a dictionary. That is one bounded pass over a list already in memory, presumably small beside fetching it. The gain comes with several lookups per load or with misses, and those are the cases where the present cost multiplies. I size the dictionary from the list count so that it does not have to regrow while it is filled.

Going through the whole list has one more consequence. If a later entry were null, or had a key that is a null reference, a lookup for an earlier entry succeeds today because the loop returns before reaching it, while building the index would throw. The data access layer probably never yields such entries, as a lookup for any hash that matches nothing would already fail on them. I prefer that to quietly skipping bad entries, which would hide a data fault that the present code exposes.

The index must never outlive its list. Each Load method replaces its list, so it has to drop the matching index right after that assignment. The order matters if the data access call throws: the list field then still holds the previous list, and the index, not yet dropped, still describes that same list. Dropping the index first would also give correct answers, but it would waste a valid index for no benefit.

LogOut sets the client, cards and forms to null, and the two indexes have to go with them. Otherwise the session would keep every card and form of the previous client reachable through the dictionaries, although the lists are gone. The redirect to the login form that comes before each lookup stays as it is. Even if that redirect returned normally, a missing list would lead to a NullReferenceException, as enumerating it does now, because the index is null whenever the list is.

Both lookups need the same first-wins fill, and writing it twice invites the two copies to drift apart. One private generic helper can take the list and a delegate that yields the key hash. I use Converter for the delegate because it lives in the base System namespace that the file already imports, so no new import or assembly reference is needed. The lookups keep their public signatures. The callers I know of only set SourcePage and OperationCompletedMessage on this controller, so they are not touched at all.

One assumption remains. The index records the hashes as they are at the first lookup, while the present loop reads the keys afresh on each call. If some page changed a CardID on a loaded object, or cast the returned sequence back to a List and altered it, later lookups would not notice until the next load. Keys of loaded entities are probably never reassigned, and the return type is IEnumerable, which does not invite modification. It is still worth checking the pages that use these sequences. The descriptive comments also need to speak of an index and no longer of a linear search.

A test should pin down the behaviour and not the timing. With key hashes 5, 9 and 5 it should get the first entry for 5, the second for 9 and null for 7, and the same answers when each is asked again. It should then load a different list and check that a hash found only in the old one gives null and that a new one is found, which catches an index that survives a reload. The same cases belong to forms as well as cards, because each has its own index field to reset. A last case should log out, load again and look up, to show that nothing from before the logout comes back.

@@ -2,8 +2,9 @@
  * Keeps one web client's working data between requests: the signed-in client, a client being
  * registered, the client's cards and forms, and form item values the user has edited. Load methods
  * fetch fresh lists through Global.Instance.DataAccessor and cache them in fields. The hash
- * lookups then search those cached lists, so the matching Load call must come first. When a
- * prerequisite is missing, the browser is sent to the login page through ApplicationGlobal.
+ * lookups then use indexes built from those cached lists on first use, so the matching Load call
+ * must come first. When a prerequisite is missing, the browser is sent to the login page through
+ * ApplicationGlobal.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,17 @@
         /// null.
         /// </summary>
         private List<ClientForm> clientForms;
+        /// <summary>
+        /// Cards by the hash of their CardID. Built from cards by the first GetCardByHash call after
+        /// a load; null until then. Must be reset whenever cards is replaced.
+        /// </summary>
+        private Dictionary<int, DCard> cardsByHash;
+        /// <summary>
+        /// Client forms by the hash of their ClientFormID. Built from clientForms by the first
+        /// GetClientFormByHash call after a load; null until then. Must be reset whenever
+        /// clientForms is replaced.
+        /// </summary>
+        private Dictionary<int, ClientForm> clientFormsByHash;
         private ClientFormItem itemToEdit;
         private List<ClientFormItem> clientFormItems;
 
@@ -188,11 +200,13 @@
         /// </summary>
         public void LogOut()
         {
-            // Only the client, cards and forms are dropped; NewClient, ItemToEdit, the edited
-            // items and the message and redirect texts keep their values.
+            // Only the client, cards and forms (with their hash indexes) are dropped; NewClient,
+            // ItemToEdit, the edited items and the message and redirect texts keep their values.
             this.client = null;
             this.cards = null;
+            this.cardsByHash = null;
             this.clientForms = null;
+            this.clientFormsByHash = null;
         }
 
         /// <summary>
@@ -231,8 +245,10 @@
             }
 
             DataAccessor dataAccessor = Global.Instance.DataAccessor;
-            // The loaded sequence is copied into a list that GetCardByHash later searches.
+            // The loaded sequence is copied into a list that GetCardByHash later indexes. The old
+            // index is dropped only after the load succeeded, so it always matches the list.
             this.cards = new List<DCard>(dataAccessor.LoadClientCards());
+            this.cardsByHash = null;
             return this.cards;
         }
 
@@ -252,18 +268,18 @@
                 ApplicationGlobal.Instance.Redirect(UrlHelper.LoginForm);
             }
 
-            // Linear search in load order that compares the hash of each CardID with the argument.
-            // The first match wins, so two IDs sharing a hash resolve to the earlier card, and no
-            // match returns null.
-            foreach (DCard item in this.cards)
-            {
-                if (item.CardID.GetHashCode() == cardHash)
-                {
-                    return item;
-                }
-            }
-
-            return null;
+            // Built on the first lookup after a load, so pages that only list the cards do not pay
+            // for the index.
+            if (this.cardsByHash == null)
+            {
+                this.cardsByHash = BuildHashIndex(this.cards, item => item.CardID.GetHashCode());
+            }
+
+            // Two IDs sharing a hash resolve to the earlier loaded card. When there is no match,
+            // TryGetValue sets card to null.
+            DCard card;
+            this.cardsByHash.TryGetValue(cardHash, out card);
+            return card;
         }
 
         /// <summary>
@@ -282,6 +298,8 @@
             DataAccessor dataAccessor = Global.Instance.DataAccessor;
             // Forms are requested for the SAreaId setting, not by the current client's id.
             this.clientForms = new List<ClientForm>(dataAccessor.LoadClientForms(SAreaId));
+            // The index described the previous list; the next lookup builds a new one.
+            this.clientFormsByHash = null;
             return this.clientForms;
         }
 
@@ -301,20 +319,44 @@
                 ApplicationGlobal.Instance.Redirect(UrlHelper.LoginForm);
             }
 
-            // Same first-match hash search as GetCardByHash, run over the list cached by
+            // Same first-match index lookup as in GetCardByHash, over the list cached by
             // LoadClientForms.
-            foreach (ClientForm item in this.clientForms)
-            {
-                if (item.ClientFormID.GetHashCode() == hash)
+            if (this.clientFormsByHash == null)
+            {
+                this.clientFormsByHash = BuildHashIndex(
+                    this.clientForms,
+                    item => item.ClientFormID.GetHashCode());
+            }
+
+            ClientForm clientForm;
+            this.clientFormsByHash.TryGetValue(hash, out clientForm);
+            return clientForm;
+        }
+        // --------------------------------------------------------------------
+
+        #endregion // Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Indexes items by key hash. Items are taken in list order and the first one with a given
+        /// hash is kept, so later items with the same hash are not reachable through the index.
+        /// </summary>
+        private static Dictionary<int, T> BuildHashIndex<T>(List<T> items, Converter<T, int> getKeyHash)
+        {
+            Dictionary<int, T> index = new Dictionary<int, T>(items.Count);
+            foreach (T item in items)
+            {
+                int keyHash = getKeyHash(item);
+                if (!index.ContainsKey(keyHash))
                 {
-                    return item;
+                    index.Add(keyHash, item);
                 }
             }
 
-            return null;
-        }
-        // --------------------------------------------------------------------
-
-        #endregion // Public methods
+            return index;
+        }
+
+        #endregion // Private methods
     } // StateController
 }
